The C4, beam and icon codes in AmmoDefinitionVariableId form unbroken runs, but nothing in the values says so. Every member carries its own unrelated number. Only a comment states the C4 numbering rule, and nothing marks the beam run at all. A slipped digit would compile and quietly map a byte to the wrong name. Make the values themselves show that these members belong to runs, with each run's position stated once. Every name must keep exactly the byte it has today, the order of members must still not matter, and the comments must stay accurate.

The enum maps names to byte codes, and today every one of those codes is a standalone literal. For most members that is right, because neighbours such as RateOfFire at 48 and HitterType at 46 have nothing to do with each other. The C4, beam and icon members are different. BeamEnabled to BeamEndCaps fills 49 to 57 without a hole, IconNameId to IconOffset fills 58 to 61, and the C4 members form three groups of three from 35 to 43.

The weakness is that this structure is repeated by hand instead of expressed. For C4 it exists twice: once as nine literals, and once as a comment giving trigger times as 34 + n, ranges as 37 + n and timing sounds as 40 + n. The compiler checks neither against the other. For the beam members there is no statement at all, so a reader has to run an eye down nine numbers to notice that they are consecutive.

That matters because C# allows two enum members to share a value. If BeamTexture were mistyped as 52, the file would still compile, BeamTexture would become a second name for BeamWidth, and byte 53 would have no name. Nothing at the declaration would draw attention to it except a careful reading of the column.

I want each run to state its position once, on its first member, and have the others say how far they are from it. BeamEnabled stays 49 and BeamColor becomes BeamEnabled + 1, up to BeamEndCaps at BeamEnabled + 8. IconNameId stays 58 with the other three as offsets of 1 to 3. Each C4 group keeps its own literal start, at 35, 38 and 41, because the existing rule is per group and the suffix restarts at 1 each time. Tying all nine to C4TriggerTime1 would hide that the suffix and the code move together.

The shorter alternative is to drop the initialisers inside a run and let the compiler count. I reject it because an implicit value depends on the member declared just above. The header promises that reordering members leaves the mapping unchanged, and that promise is worth keeping for codes that probably arrive in data produced elsewhere. With implicit values, swapping BeamColor and BeamTime would silently swap 50 and 51. An offset from a named member gives the same result wherever the line sits, so the promise holds.

Two lookups show that nothing moves. Byte 53 is BeamTexture today through the literal 53; afterwards it is BeamEnabled + 4, which is 49 + 4, again 53. Byte 39 is C4TriggerRange2 through the literal 39; afterwards it is C4TriggerRange1 + 1, which is 38 + 1, again 39. These are constant expressions evaluated by the compiler, and inside an enum declaration a sibling member can be used in arithmetic without a cast. The results fit easily in a byte, and a constant that did not fit would be a compile error, not a wraparound.

There is a cost. Someone searching for the literal 53 no longer lands on BeamTexture directly. I offset that by giving the range of each run in its comment: the beam run gets a new summary saying 49 to 57, and the icon summary keeps 58 to 61 along with its warning that WeaponDefinitionVariableId uses 38 to 41 for the same names. An offset can also be mistyped, but a sequence of 1 to 8 against one base is easier to check than a column of absolute values. I leave unrelated neighbours such as RateOfFire and FireSoundDefId as literals, since an offset there would suggest a relationship that does not exist.

The comments have to follow. The header says each code is written out, which stops being true, so it has to describe both forms. It also warns that renumbering a member changes which name a byte maps to, and there is now a wider version of that: renumbering the first member of a run carries the whole run along. That is convenient if a run ever moves as a block, but it is a larger effect from one digit, so the header should say it. The list of skipped codes is unaffected and stays. The C4 summary should describe the starts and the step, because the 34 + n form no longer matches how the values are written.

For callers nothing changes. The names, the byte underlying type, the declaration order and the numeric values are all the same, so casts from a byte, switch statements and conversions to text give what they give now.

A useful test would pin the numbers independently of how they are written: cast each byte from 35 to 43 and from 49 to 61 to the enum and compare with the expected name. It should spell the expected codes out as literals, because a test that repeated the offsets would move along with a wrong base. Checking that all values in the enum are distinct would also catch the accidental alias described above.

@@ -1,8 +1,10 @@
 /*
- * Maps named ammo definition variables to explicit byte codes, from None at 0 up to 75. Each code
- * is written out, so reordering members leaves the mapping unchanged, but renumbering a member
- * changes which name a given byte maps to. The codes skip 1, 8, 9, 16, 22, 33, 34 and 65. Casting
- * such a byte to the enum gives a value with no name, and Enum.IsDefined returns false for it.
+ * Maps named ammo definition variables to fixed byte codes, from None at 0 up to 75. A code is
+ * either written out or an offset from the first member of its run, so reordering members leaves
+ * the mapping unchanged. Renumbering a member changes which name a given byte maps to, and
+ * renumbering the first member of a run moves the whole run. The codes skip 1, 8, 9, 16, 22, 33,
+ * 34 and 65. Casting such a byte to the enum gives a value with no name, and Enum.IsDefined
+ * returns false for it.
  */
 namespace IxriNo.TALROVEX.Chunks.DDB;
 
@@ -41,40 +43,43 @@
     SprayBulletCost                = 31,
     AmmoType                       = 32,
     /// <summary>
-    /// Each C4 group numbers in step with its suffix n: trigger times are 34 + n, ranges 37 + n and
-    /// timing sounds 40 + n, so C4TriggerRange2 is 37 + 2 = 39.
+    /// Each C4 group counts up from its first member in step with the suffix: trigger times start at
+    /// 35, ranges at 38 and timing sounds at 41, so C4TriggerRange2 is 38 + 1 = 39.
     /// </summary>
     C4TriggerTime1                 = 35,
-    C4TriggerTime2                 = 36,
-    C4TriggerTime3                 = 37,
+    C4TriggerTime2                 = C4TriggerTime1 + 1,
+    C4TriggerTime3                 = C4TriggerTime1 + 2,
     C4TriggerRange1                = 38,
-    C4TriggerRange2                = 39,
-    C4TriggerRange3                = 40,
+    C4TriggerRange2                = C4TriggerRange1 + 1,
+    C4TriggerRange3                = C4TriggerRange1 + 2,
     C4TimingSound1Id               = 41,
-    C4TimingSound2Id               = 42,
-    C4TimingSound3Id               = 43,
+    C4TimingSound2Id               = C4TimingSound1Id + 1,
+    C4TimingSound3Id               = C4TimingSound1Id + 2,
     Elasticity                     = 44,
     AliasedSpeed                   = 45,
     HitterType                     = 46,
     BeaconDefId                    = 47,
     RateOfFire                     = 48,
+    /// <summary>
+    /// The beam codes run from 49 to 57 and count up from BeamEnabled.
+    /// </summary>
     BeamEnabled                    = 49,
-    BeamColor                      = 50,
-    BeamTime                       = 51,
-    BeamWidth                      = 52,
-    BeamTexture                    = 53,
-    BeamSubdivisionEnabled         = 54,
-    BeamSubdivisionScale           = 55,
-    BeamSubdivisionFrozen          = 56,
-    BeamEndCaps                    = 57,
+    BeamColor                      = BeamEnabled + 1,
+    BeamTime                       = BeamEnabled + 2,
+    BeamWidth                      = BeamEnabled + 3,
+    BeamTexture                    = BeamEnabled + 4,
+    BeamSubdivisionEnabled         = BeamEnabled + 5,
+    BeamSubdivisionScale           = BeamEnabled + 6,
+    BeamSubdivisionFrozen          = BeamEnabled + 7,
+    BeamEndCaps                    = BeamEnabled + 8,
     /// <summary>
-    /// The icon codes here run from 58 to 61, while the same names in WeaponDefinitionVariableId
-    /// use 38 to 41, so a code is only meaningful within its own enum.
+    /// The icon codes here run from 58 to 61 and count up from IconNameId. The same names in
+    /// WeaponDefinitionVariableId use 38 to 41, so a code is only meaningful within its own enum.
     /// </summary>
     IconNameId                     = 58,
-    IconTextureName                = 59,
-    IconTextureUv                  = 60,
-    IconOffset                     = 61,
+    IconTextureName                = IconNameId + 1,
+    IconTextureUv                  = IconNameId + 2,
+    IconOffset                     = IconNameId + 3,
     FireSoundDefId                 = 62,
     GrenadeSafetyTime              = 63,
     ProjectileAnimation            = 64,
